When a player is hit several times in quick succession, each hit cuts off the hurt line still playing, so rapid fire sounds like a stutter. Leave a minimum gap between hurt lines, half a second unless set otherwise in the inspector, with zero keeping today's behaviour.

Both places that play the hurt voice have the same condition: voiceObject must exist and voiceSource must not be null. Once that holds, the first thing that happens is voiceSource.Stop(), and the comment in the first place says outright that this cuts off a hurt line still playing. Nothing there looks at how recently the last line began, so the faster the hits come, the less of each line is heard.

I want a time gate shared by both places, because one player can be hit through either and two separate timers would still let them interrupt each other. Testing voiceSource.isPlaying would be shorter, but it ties the gap to clip length, and if the source also carries other speech, which I would have to check, hurt lines would go silent behind it. A public float on the behaviour lets the gap be tuned per prefab, and prefabs saved without the value take the 0.5 default.

Take hits at 10.0, 10.1 and 10.2 seconds. Today all three pass the condition and the second and third each stop the source. With the gate, the first passes and moves the next allowed time to 10.5, the other two leave the source alone, and a hit at 10.6 speaks again. With the interval at 0, the next allowed time equals the current time, so the strict less-than never refuses and all three hits pass as they do now.

The gate has to come last in the condition, so that a player without a usable voice never claims a slot. The next allowed time starts at 0, so the first hit always speaks. Time.time stands still while the game is paused, which suits a gap measured in play time. The hit effect is spawned before the condition and is untouched. A test should pin the three-hit sequence, a pair of hits split across the two methods, the zero interval, and that a silent hit still deals its damage.

@@ -224,9 +224,10 @@
 				EffectSpawner.SpawnHitEffect(((Component)this).transform.position + new Vector3((float)0, 1.5f, (float)0), ((Component)this).transform.rotation, effectType, effectFlag);
 				scratch17 = 78.25f;
 			}
-			// Voice plays only if voiceObject exists and voiceSource is set. Stopping the source
-			// first cuts off any hurt line still playing.
-			if ((bool)(UnityEngine.Object)voiceObject && (UnityEngine.Object)voiceSource != (UnityEngine.Object)null)
+			// Voice plays only if voiceObject exists, voiceSource is set and the last hurt line
+			// began at least hurtVoiceInterval seconds ago. Stopping the source first cuts off any
+			// line still playing.
+			if ((bool)(UnityEngine.Object)voiceObject && (UnityEngine.Object)voiceSource != (UnityEngine.Object)null && ClaimHurtVoice())
 			{
 				voiceSource.Stop();
 				scratch4 = 66.75f + scratch31;
@@ -258,6 +259,20 @@
 			scratch5 = 82.75f;
 		}
 	}
+	// Minimum seconds between the starts of two hurt lines; 0 lets every hit speak.
+	public float hurtVoiceInterval = 0.5f;
+	private float nextHurtVoiceTime;
+	/// <summary>
+	/// Returns false while the last hurt line is too recent. Otherwise it reserves the next
+	/// interval and returns true, so call it only when a line will really be played.
+	/// </summary>
+	private bool ClaimHurtVoice()
+	{
+		if (Time.time < nextHurtVoiceTime)
+			return false;
+		nextHurtVoiceTime = Time.time + hurtVoiceInterval;
+		return true;
+	}
 	private static void ScrambleB(object arg1, object arg2, object arg3, object arg4, object arg5)
 	{
 		float 
@@ -307,7 +322,7 @@
 				EffectSpawner.SpawnHitEffect(((Component)this).transform.position + new Vector3((float)0, 1.5f, (float)0), ((Component)this).transform.rotation, effectType, effectFlag);
 				scratch7 = 121.5f;
 			}
-			if ((bool)(UnityEngine.Object)voiceObject && (UnityEngine.Object)voiceSource != (UnityEngine.Object)null)
+			if ((bool)(UnityEngine.Object)voiceObject && (UnityEngine.Object)voiceSource != (UnityEngine.Object)null && ClaimHurtVoice())
 			{
 				voiceSource.Stop();
 				scratch38 = (int)valueF;
